When a ranged unit spreads away from crowding teammates, the edges it respects are hard-coded, and past an edge that axis of the push is thrown away even when it points back inside. A unit stuck just outside the edge can then never be nudged back in. The edges should be adjustable per unit. There should also be an opt-in that lets an inward push through while still blocking outward drift. With the option off, behaviour stays exactly as today.

Move_hide adds up, for every teammate collider in the hide circle except this unit's own, the offset from that teammate to this unit. It then translates by that sum times speed and Time.deltaTime. Before moving, it looks at the unit's position. If y is above 3.3f or below -3f, dir.y is set to 0. If x is above 12.7f or below -12.7f, dir.x is set to 0. The comment says it plainly: the axis is zeroed whichever way the push points. The limits are literals, so a scene with a different playfield cannot change them short of editing the class. A unit that has already crossed an edge also keeps its own crowding there. If it stands at y = 3.5 with neighbours pushing it down, it cannot move down, because the whole y component is dropped.

I want the four limits to become public fields on the unit, defaulting to 12.7f, -12.7f, 3.3f and -3f, so they can be set in the inspector or by whatever builds the unit. I also want a boolean option, off by default. When it is on, an axis is zeroed only if the push on it would carry the unit further out: dir.y > 0 above the top edge, dir.y < 0 below the bottom, and the same pattern for x. One could argue for simply changing the rule to block only the outward direction. But that changes how every existing ranged unit moves at the edges, and scenes are probably tuned around the current clamp. So the new rule stays behind an option. The fields sit beside the existing public arrow field, in the same naming style as Hid_rage and hide_offset.

The condition keeps the shape of the original: one if per axis, with each side of the OR carrying its own edge test. With the option off, the extra term !Hide_push_inward is true, so the test falls back to the old one. That is y above the top limit or below the bottom limit, with the same literals as defaults, giving identical results. A limit that is equal to the position is not past it, since the comparisons stay strict, as before. If someone sets min above max, a position can satisfy both sides. With the option off it is zeroed, as the original would. With it on, each side checks its own direction, so any push is blocked, which is the safe outcome. The comment above the checks states the old rule, so it has to be rewritten to mention the option.

Some examples. A unit at y = 3.5 with dir = (-1, -2): today it gives (-1, 0). With the option on it gives (-1, -2), so the unit drifts back toward the field. The same unit with dir = (-1, 1) gives (-1, 0) both today and with the option on, because upward is outward. A unit at x = 13 with dir.x = -0.5 keeps -0.5 only when the option is on.

A test should pin down three things. Defaults reproduce the old zeroing exactly. With the option on, the inward component survives and the outward one does not, on both axes and both sides. Changing a limit moves the point where clamping starts. Nothing else calls these fields yet, and the attack_find threshold and the spawning of the arrow are untouched.

@@ -8,6 +8,14 @@
 public class Character_Shoot : Character_Base
 {
     public Arrow arrow;
+    // Edges of the area that Move_hide keeps this unit inside.
+    public float Hide_max_x = 12.7f;
+    public float Hide_min_x = -12.7f;
+    public float Hide_max_y = 3.3f;
+    public float Hide_min_y = -3f;
+    // When true, a unit past an edge can still be pushed back inward; only the outward part of
+    // the push is dropped on that axis.
+    public bool Hide_push_inward = false;
     public override void Inite_character(int team, Team_Build _enemy_buid,Charater_Item_Data data, Data_Add addbuff = null)
     {
         base.Inite_character(team, _enemy_buid,data,addbuff);
@@ -60,13 +68,15 @@
                     dir += transform.position - item.transform.position;
                 }
             }
-            // Past y 3.3 or -3, or past x ±12.7, that axis of the push is zeroed whichever way it
-            // points.
-            if (transform.position.y > 3.3f || transform.position.y < -3f)
+            // Past Hide_max_y or Hide_min_y, or past Hide_max_x or Hide_min_x, that axis of the push
+            // is zeroed whichever way it points, unless Hide_push_inward lets a push back inside through.
+            if ((transform.position.y > Hide_max_y && (!Hide_push_inward || dir.y > 0))
+                || (transform.position.y < Hide_min_y && (!Hide_push_inward || dir.y < 0)))
             {
                 dir.y = 0;
             }
-            if (transform.position.x > 12.7f || transform.position.x < -12.7f)
+            if ((transform.position.x > Hide_max_x && (!Hide_push_inward || dir.x > 0))
+                || (transform.position.x < Hide_min_x && (!Hide_push_inward || dir.x < 0)))
             {
                 dir.x = 0;
             }
